A notification says when it was made and whether it is permanent, but a non-permanent one has no way to say how long it stays relevant, so old notices look as current as fresh ones. Let a notification carry an optional lifetime in days and report whether it has expired at a given moment. Permanent notifications never expire, and those without a lifetime behave as today.

The class records when a notification was made and carries `_Permanente`, a plain boolean that starts false. That flag only separates permanent from not permanent. For the second case nothing says when the notification stops being worth showing, so any code that wants to drop stale ones has to invent its own age limit, and two places could easily choose different ones. The limit belongs to the notification, next to the flag it qualifies.

I add `_DiasVigencia`, an integer written in the same pass-through style as its neighbours, and a method `_Caducada` that answers the question for a given moment. An absolute expiry date would be the other obvious shape, but it would have to be recomputed whenever the creation date is reassigned, whereas a number of days simply follows `_Fecha`. The method takes the moment instead of reading the clock, so a caller filtering a list can judge every item against the same instant, and a test needs no waiting. Nothing is hidden or deleted automatically: whether to act on the answer stays with the caller.

The default is zero, meaning no limit, and I treat negative numbers the same way instead of throwing, since the other setters accept whatever they are given. `_Permanente` wins over any lifetime. For the comparison I subtract the two dates and look at the whole days elapsed. Adding the days to the date would throw for a very large lifetime, and a fractional day count would bring floating-point rounding to the exact boundary. Take a notification dated 1 March at 10:00 with `_DiasVigencia` at 7. At 09:59 on 8 March six whole days have passed and the answer is false; at 10:00 it is seven and the answer is true. Today the same object offers only `_Permanente` equal to false at both moments. A moment earlier than the creation date gives zero or negative days, so it never counts as expired.

`_Clonar` has to carry the lifetime too, because it promises to copy every field except the identifier. The installer clones an existing notification and then replaces its description; without the extra assignment that copy would silently lose its limit. Since the date is copied as well, the copy expires together with its source. The insert code writes its columns by name, so the lifetime stays in memory and is not stored with the rest; persisting it would need a schema decision that I leave out. If instances are also serialized somewhere, the extra property would probably appear there, which is worth checking.

Tests should pin down the default never expiring, a negative lifetime never expiring, both sides of the seven-day boundary, a permanent notification with a lifetime far exceeded, and a moment before the creation date. One more should clone a notification that has a lifetime into a fresh instance and check that both give the same answer for the same moment.

@@ -4,6 +4,8 @@
  * action, permanence, seen state, presentation and onboarding, a user and a restart value. Every
  * property is a get/set pass-through to a private field whose initializer supplies the default, so
  * a new instance already carries usable values. _Clonar copies one instance's values into another.
+ * An optional lifetime in days, counted from the date, lets _Caducada tell whether a notification
+ * that is not permanent has expired.
  */
 using System;
 
@@ -42,6 +44,27 @@
         private string _cImagen = "";
         public bool _Permanente { get { return this._cPermanente; } set { this._cPermanente = value; } }
         private bool _cPermanente = false;
+        /// <summary>
+        /// Days, counted from _Fecha, that the notification stays current. Zero, the default, or a
+        /// negative number means that it has no limit. It is ignored while _Permanente is true.
+        /// </summary>
+        public int _DiasVigencia { get { return this._nDiasVigencia; } set { this._nDiasVigencia = value; } }
+        private int _nDiasVigencia = 0;
+        /// <summary>
+        /// Tells whether the notification has expired at tdMomento, which happens once
+        /// _DiasVigencia whole days have passed since _Fecha. The moment is a parameter so that a
+        /// whole list can be checked against the same instant. Both dates are compared as they
+        /// stand, with no time zone conversion.
+        /// </summary>
+        public bool _Caducada(DateTime tdMomento)
+        {
+            if (this._cPermanente || this._nDiasVigencia <= 0)
+            {
+                return false;
+            }
+            // Whole elapsed days: exact at the boundary, and no date overflow with huge lifetimes.
+            return (tdMomento - this._cFecha).Days >= this._nDiasVigencia;
+        }
         public bool _Visto { get { return this._cVisto; } set { this._cVisto = value; } }
         private bool _cVisto = false;
         public string _Usuario { get { return this._cUsuario; } set { this._cUsuario = value; } }
@@ -73,6 +96,7 @@
             this._cAccion = toNotifica._Accion;
             this._cImagen = toNotifica._Imagen;
             this._cPermanente = toNotifica._Permanente;
+            this._nDiasVigencia = toNotifica._DiasVigencia;
             this._cVisto = toNotifica._Visto;
             this._cUsuario = toNotifica._Usuario;
             this._lPresentar = toNotifica._Presentar;
